There is no way to take every claim away from a user through the user claim replacement methods. Passing an empty list to AddUserClaimsAsync or UpdateUserRoleClaimsAsync is treated as a failed save: it ends in DataSaveFailed and the user's old claims come back. An administrator who wants a user to hold no claims should be able to get that result.

Both methods should let the caller state that an empty list is intended, and then succeed with the user's claims cleared. Callers that do not ask for this must keep today's behaviour, including the error for an empty list.

Both methods replace a user's whole claim set. The existing rows go first, then one row per incoming claim is inserted, and saveResult holds the count from that second save. The check that follows treats any count of zero or less as DataSaveFailed. That is sensible when there was something to insert, but an empty list has nothing to insert, so its count is always 0 and the check cannot tell a deliberate clearing from a save that went wrong.

Take a user with three claims and an empty authorityClaims. Under the present lines the insert save returns 0, the condition saveResult <= 0 holds, and ThrowCustomException is called with DataSaveFailed before CommitAsync is reached. The comment beside the check says that if this throws, the catch also undoes the deletes, so the user ends up with the same three claims. Nothing the caller can pass today changes that outcome.

I could simply accept an empty list everywhere, but that changes what existing callers get. UserService calls UpdateUserRoleClaimsAsync with a user id and a list of claims, and an empty list there may well mean that something upstream produced no selection. Turning that error into a silent wipe of the user's claims would be a bad surprise. So the permission has to be explicit: an allowEmpty parameter on both methods, last in the signature and false by default. Calls with two arguments still compile and still see the error.

A separate clearing method is the other obvious route. It would need its own context, transaction, delete, and catch, all of which these methods already have. It would also force a caller holding a possibly empty list to branch before choosing which method to call. An option on the replacement fits better, because clearing is just a replacement with nothing in it.

The decision itself belongs in one small private helper, since both methods need exactly the same rule and should not drift apart. IsUserClaimSaveFailed returns false outright when allowEmpty is set and the list has no entries; otherwise it falls back to saveResult <= 0. With three old claims, an empty list and allowEmpty true, it receives 0, returns false, and the flow goes on to CommitAsync, so the deletes stand. With the same input and allowEmpty false it returns true and DataSaveFailed is raised as before.

It matters that the helper looks at the list and not only at the flag. If allowEmpty merely switched the check off, a list of two claims whose insert somehow reported 0 would be committed as a success, leaving the user with nothing although two claims were requested. With the count test in place that case still fails even when allowEmpty is true. In the ordinary case, two claims inserted give saveResult 2, and the helper returns false whatever the flag says.

A user who has no claims to begin with is the remaining edge. With allowEmpty true, an empty list succeeds there too, although no row changes. I think that is right: the caller asked for a user without claims and that is the state afterwards, so repeating the request is harmless. The summary already says the input list comes back as Data, which for a clearing means an empty list. Reading such a user's claims afterwards may probably still produce a not-found error, and whoever adopts the option should check how that read behaves.

The comment next to the first check has to be qualified, because an empty list no longer always leads to DataSaveFailed, and both summaries should describe the option. Tests should pin down, for each method, that an empty list without the option still fails and leaves the old rows in place, that the same list with allowEmpty true leaves no rows for that user, and that other users' rows survive. A non-empty list with the option set should store the same rows as without it.

@@ -181,8 +181,13 @@
         /// Same replace pattern for a user's claims. The incoming Status is ignored, because every
         /// new row gets Status true and Deleted false. The input list is returned as Data
         /// unchanged, so callers see the Status values they sent rather than true.
-        /// </summary>
-        public async Task<ServiceResult<List<AuthorityClaim>>> AddUserClaimsAsync(int userId, List<AuthorityClaim> authorityClaims)
+        /// An empty list is an error unless allowEmpty is true; then the user's claims are cleared
+        /// and the call succeeds, even if the user had none.
+        /// </summary>
+        public async Task<ServiceResult<List<AuthorityClaim>>> AddUserClaimsAsync(
+            int userId,
+            List<AuthorityClaim> authorityClaims,
+            bool allowEmpty = false)
         {
             using var context = _contextFactory.CreateDbContext();
             var transactionWrapper = context.BeginTransactionWrapper();
@@ -214,9 +219,10 @@
                 int saveResult = await context.SaveChangesAsync();
 
                 // Unlike the role version, this check happens before the commit. An empty
-                // authorityClaims gives saveResult 0 and goes to ProcessCheckManager with
-                // DataSaveFailed. If that throws, the catch also undoes the deletes.
-                if (saveResult <= 0)
+                // authorityClaims gives saveResult 0 and, unless allowEmpty is set, goes to
+                // ProcessCheckManager with DataSaveFailed. If that throws, the catch also undoes
+                // the deletes. With allowEmpty the deletes are committed.
+                if (IsUserClaimSaveFailed(saveResult, authorityClaims, allowEmpty))
                     ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.DataSaveFailed);
 
                 await transactionWrapper.CommitAsync();
@@ -232,10 +238,26 @@
         }
 
         /// <summary>
+        /// Decides whether the insert save of a user claim replacement failed. Saving no rows is
+        /// accepted only when the caller allowed an empty list and really sent one; a list with
+        /// entries must always insert something.
+        /// </summary>
+        private static bool IsUserClaimSaveFailed(int saveResult, List<AuthorityClaim> authorityClaims, bool allowEmpty)
+        {
+            if (allowEmpty && authorityClaims.Count == 0)
+                return false;
+            return saveResult <= 0;
+        }
+
+        /// <summary>
         /// Same as AddUserClaimsAsync except that each new row keeps the incoming Status. It works
-        /// on user claim rows only.
-        /// </summary>
-        public async Task<ServiceResult<List<AuthorityClaim>>> UpdateUserRoleClaimsAsync(int userId, List<AuthorityClaim> authorityClaims)
+        /// on user claim rows only. allowEmpty has the same meaning as there: when true, an empty
+        /// list clears the user's claims instead of failing.
+        /// </summary>
+        public async Task<ServiceResult<List<AuthorityClaim>>> UpdateUserRoleClaimsAsync(
+            int userId,
+            List<AuthorityClaim> authorityClaims,
+            bool allowEmpty = false)
         {
             await using var context = _contextFactory.CreateDbContext();
             var transactionWrapper = context.BeginTransactionWrapper();
@@ -266,7 +288,7 @@
                 await context.UserAuthorityClaims.AddRangeAsync(userClaims);
                 int saveResult = await context.SaveChangesAsync();
 
-                if (saveResult <= 0)
+                if (IsUserClaimSaveFailed(saveResult, authorityClaims, allowEmpty))
                     ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.DataSaveFailed);
 
                 await transactionWrapper.CommitAsync();
